The shared application configuration can be something other than the saved application settings. A request arriving while the first load is running gets default values. If that load fails, the defaults stay for everyone until a restart, and the settings page may save them back. Values recorded for a single user would also be applied to all users. Callers should only ever receive a fully loaded configuration, a failed load should reach the caller and be tried again on the next access, and per-user records should be ignored when reading.

The Current getter tests the static field for null, stores a fresh AppConfig in it, and only then calls loadSavedData on that object. The field is shared by every request in the application domain, as its own comment says, so the order of those two statements matters. Between them, the object everybody can reach holds nothing but its initializer defaults.

The first consequence is a race. Suppose the saved record has Fermi set to true and the initializer value is false. Request A finds the field null, assigns the new object and starts reading the database. Request B arrives, finds the field already filled, skips the block and reads Fermi as false, so it behaves as if the feature were off. A little later the same property yields true. Two requests can also both find null and each build an instance, in which case the one that ends up in the field may not be the one a caller already holds.

The second consequence is worse because it lasts. If loadSavedData throws, the exception reaches the first caller, but the field has already been assigned. The next access sees a non-null value and returns it without complaint, with Fermi still false although true is stored. Nothing ever reloads, so a brief database problem at start-up turns into wrong settings until the process restarts. The settings page fills its controls from AppConfig.Current and assigns them back to the same object, so an administrator who then saves would probably write the defaults over the good record.

The third route to wrong shared values is in FromDatabase. It receives a perUser flag and ignores it, while ToDatabase returns null for that level because these settings exist only for the application. If the base class hands over a record for one user with Fermi set to true, the present code copies it into the object that serves all users. ToDatabase does not produce such a record, so it would have to come from elsewhere, but reading and writing should agree about which level counts.

For the getter, the cure is to build the instance in a local variable, load it, and assign the static field last. A failed load then leaves the field null, and the next access tries again. In the example above, after one failure the second access performs a real load and returns Fermi as true, where today it returns false. The local variable on its own would already stop defaults from being exposed, but it would still let two requests load side by side and hand out different objects, and an assignment made through the losing one would be lost.

That is why I also want a lock around the first load, with a second null check inside it. Request B now waits for A and receives A's instance with Fermi true. Once the field is set, the outer check keeps ordinary accesses away from the lock. Since that outer read happens without it, the field becomes volatile, so that a thread seeing the reference also sees the loaded values behind it. A static initializer would be shorter, but an exception there is remembered by the runtime and every later access fails, which rules out the retry. Clearing the field in a catch block would still expose the unfinished object in the meantime.

In FromDatabase an early return when perUser is true is enough. A per-user element with Fermi true then leaves the shared Fermi as the application record set it. For the application level the reads stay as they are: a missing attribute still keeps the field's current value, so older records load as before.

One change in behaviour is deliberate. While the database stays unreachable, every access to Current throws instead of only the first. I prefer that to silently serving defaults, because a caller cannot tell defaults from saved settings. Requests that arrive during the first load now wait for it, which is the price of a complete answer.

One thing still has to be checked in the base class: loadSavedData must not itself go through AppConfig.Current. The lock is re-entrant for the same thread, but the field is still null at that point, so such a call would start another load inside the first. Nothing in FromDatabase does that, and it would be an odd thing for a general base class to do.

Tests should pin down three things. With a load that fails once, the first access throws and the second returns the stored values. With two threads meeting on the first access, both get the same instance and neither sees a default where a saved value exists. With perUser true, FromDatabase leaves all fields alone, while the same element with perUser false sets them. The comments on the field, the property and both database methods should state these rules, since the read and write sides now depend on each other.

@@ -8,29 +8,48 @@
 namespace Tornenix.Sme.Web.Apps.Rileva
 {
 	/// <summary>
-	/// Rappresenta i dati di configurazione applicativa
+	/// Rappresenta i dati di configurazione applicativa. I valori valgono per l'intera
+	/// applicazione: non esistono impostazioni per singolo utente.
 	/// </summary>
 	[Serializable]
 	public class AppConfig : ConfigData
 	{
 		/// <summary>
 		/// Shared by every request in the application domain, so a change made to it is seen by all
-		/// users until the process restarts.
+		/// users until the process restarts. It is assigned only once its saved values are loaded,
+		/// and it is volatile because the getter first reads it without taking the lock.
 		/// </summary>
-		private static AppConfig current;
+		private static volatile AppConfig current;
 		/// <summary>
-		/// Restituisce i dati di configurazione
+		/// Serializes the first load, so that concurrent requests wait for one and the same
+		/// instance.
+		/// </summary>
+		private static readonly object currentLock = new object();
+		/// <summary>
+		/// Restituisce i dati di configurazione, sempre completi dei valori salvati. Se il
+		/// caricamento fallisce l'eccezione arriva al chiamante e l'accesso successivo riprova.
 		/// </summary>
 		public static AppConfig Current
 		{
 			get
 			{
-				// The first access loads the saved values from the database; later accesses reuse
-				// that instance and never reload.
+				// The first successful access loads the saved values from the database; later
+				// accesses reuse that instance and never reload.
 				if (current == null)
 				{
-					current = new AppConfig();
-					current.loadSavedData();
+					lock (currentLock)
+					{
+						// Another request may have completed the load while this one was waiting.
+						if (current == null)
+						{
+							// The instance is published only after the load: before that it holds
+							// the initializer defaults, and a failed load would leave them in
+							// place for every user.
+							AppConfig loaded = new AppConfig();
+							loaded.loadSavedData();
+							current = loaded;
+						}
+					}
 				}
 				return current;
 			}
@@ -83,10 +102,16 @@
 
 
 		/// <summary>
-		/// Caricamento dell'instanza dal database
+		/// Caricamento dell'instanza dal database. I dati relativi al singolo utente vengono
+		/// ignorati.
 		/// </summary>
 		protected override void FromDatabase(bool perUser, XElement cfgData)
 		{
+			// The instance is shared by all users, so a record kept for one of them must not
+			// replace the application values.
+			if (perUser)
+				return;
+
 			// A missing attribute keeps the field's current value, which is the initializer
 			// default on first load, so older records still load.
 			Attrezzaggi = cfgData.AttributeValueOrDefault("Attrezzaggi", Attrezzaggi);
@@ -103,7 +128,8 @@
 		protected override XAttribute[] ToDatabase(bool perUser)
 		{
 			// Settings exist only at application level; returning null means nothing is stored per
-			// user.
+			// user. FromDatabase skips the same level when reading, so the two must change
+			// together.
 			if (perUser)
 				return null;
 
